Paged listings of Expediente_tareas_generales always come back in Id order. A screen that needs the tasks in the sequence set by Orden_cuaderno_carga cannot get it, because sorting one page after it arrives does not fix which rows landed on that page. Callers should be able to ask for pages in that order, with the same filters, while existing paged calls keep returning what they do today.

GetWPag takes a page number, a search text and an extra condition, and nothing about order. The query it builds is fixed to OrderBy ("it.Id") before Skip and Take, so every page is a slice of the Id sequence. Orden_cuaderno_carga evidently exists to give these tasks a position of their own, yet a caller has no way to page by it. Reordering on the client does not help: the slice has already been chosen by Id, so a task that should come first can sit on a later page.

The sort has to happen in the query, ahead of Skip. I could let callers pass an order string the way sqlAnd is passed, but that opens every column and any typing mistake for the sake of one real need. A yes/no option limited to Orden_cuaderno_carga is enough. I put it on a four-argument overload and let the three-argument override call it with false. The override's signature has to stay as the base class declares it, and this way the filter code exists once for both orders instead of being copied into a second method.

Orden_cuaderno_carga alone is not a safe key for paging. Nothing here says its values are unique, and with ties the database may arrange equal rows differently from one page request to the next, so a row could show up twice or never. Adding it.Id as the second key settles every tie. When the option is false the key is exactly "it.Id", as now, so existing calls run the same query.

Take three rows: Id 1 with order 3, Id 2 with order 1 and Id 3 with order 1, and suppose a page size of 2. Today page 0 holds Ids 1 and 2 and page 1 holds Id 3, whatever the order column says. With the option set, page 0 holds Ids 2 and 3 and page 1 holds Id 1. With it unset, the pages are the same as today. The filter does not depend on the order, so the number of pages from GetWPages, which counts the same filtered set, should fit both sequences. An empty or short last page behaves alike in both cases, since Skip and Take do not change.

The comment above the query says rows are sorted by Id, which stops being the whole truth, so it has to describe both keys. If the column allows nulls, their place is whatever the database gives them; that still has to be checked against the model, and I would not add a rule for it now. Code that holds only the base repository type will probably need the concrete class to reach the option. A test should pin the three-row case in both orders, with the tied pair split across a page boundary as well, and confirm that the three-argument call matches the option set to false.

@@ -161,6 +161,18 @@
                 		/// </summary>
                 		public override ObjGlobal GetWPag(UInt16 nPag, string sqlWhere, string sqlAnd)
                 		{
+                			return GetWPag(nPag, sqlWhere, sqlAnd, false);
+                		}
+        
+                		/// <summary>
+                		/// Same page and filters as the three-argument GetWPag, with a choice of
+                		/// order. When porOrdenCuaderno is true the rows are paged by
+                		/// Orden_cuaderno_carga, and by Id among rows that share a value;
+                		/// otherwise they are paged by Id alone. The order does not affect the
+                		/// filter, so the count from GetWPages is valid for both.
+                		/// </summary>
+                		public ObjGlobal GetWPag(UInt16 nPag, string sqlWhere, string sqlAnd, bool porOrdenCuaderno)
+                		{
                 			string sWhere = "";
                 			ObjectParameter[] parametros = new ObjectParameter[0];
                 			try
@@ -198,11 +210,15 @@
                 					
                 				}
                 
-                				// Sorted by Id before Skip, which LINQ to Entities requires and
-                				// which keeps page boundaries fixed. With a page size of 20, nPag
-                				// 3 skips 60 rows and returns rows 61 to 80, or fewer on the last
+                				// Id always closes the sort: Orden_cuaderno_carga may repeat, and
+                				// tied rows could otherwise move between pages.
+                				string orden = porOrdenCuaderno ? "it.Orden_cuaderno_carga, it.Id" : "it.Id";
+                
+                				// Sorted before Skip, which LINQ to Entities requires and which
+                				// keeps page boundaries fixed. With a page size of 20, nPag 3
+                				// skips 60 rows and returns rows 61 to 80, or fewer on the last
                 				// page.
-                				var r = db.Expediente_tareas_generales.Where(sWhere, parametros).OrderBy ("it.Id").Skip (VariablesGlobales.TAMAÑO_PAG * nPag).Take (VariablesGlobales.TAMAÑO_PAG);
+                				var r = db.Expediente_tareas_generales.Where(sWhere, parametros).OrderBy (orden).Skip (VariablesGlobales.TAMAÑO_PAG * nPag).Take (VariablesGlobales.TAMAÑO_PAG);
                 
                 				ObjGlobal o = new ObjGlobal();
                 				// The query runs at ToList, inside the try, so errors in the built
